The teleporter helper in the world tests always builds its destination at (50, 1, 50), and the item-lock test repeats that literal in its assertion. So every teleporter test sends the player to the same spot. No test checks that the teleporter really moves the player to wherever its destination is, rather than to one fixed point. The rotation case is also only covered with setRotation turned on. Tests should be able to choose where the helper's destination sits, keeping today's spot as the default. There should also be a case showing that with setRotation off the player keeps its facing.

The `Teleporter` helper resets the engine, loads day0 and makes a `Telepotrter` at (0, 1, 2), within reach of playa. Its `player` is the controller found under the name "playa". Its `destination` is an object named "Destination" made at `new Vector3(50, 1, 50)`. Only after that does it call the test's `setup` callback. A test can change the flags and the destination's rotation, but not where the helper makes it. `J18_TeleporterWithItemLockAndRotation` then asserts `new Vector3(50, 1, 50)` as the arrival point, so the same number lives in two places.

There are two gaps. The first is that no test separates "moves to the destination" from "moves to (50, 1, 50)". A teleporter that copied one stored position, or that only ever passed the default, would still pass every helper-based test. The second is that the only rotation case sets `setRotation = true` and checks the 90 degree yaw. Nothing pins down that the yaw is left alone when the flag is off. Turning the destination in the setup callback is harmless then, yet a `Telepotrter` that always copied the rotation would go unnoticed.

The helper should take an optional destination position, `Vector3? destination = null`, and fall back to the current spot when none is given. The existing calls pass only the setup lambda, so both J18 tests keep building the same scene. I also want the default in one named place. A `static readonly Vector3 DefaultDestination` holds (50, 1, 50). The helper uses `destination ?? DefaultDestination`, and the item-lock test asserts against the same field instead of repeating the literal. The doc comment on the helper says it sends playa to (50, 1, 50). I reword it to say that point is the default and the parameter can override it.

I did consider moving the destination inside the setup callback, as in `t.destination.transform.position = ...`. That already works today, because the callback runs before any time is advanced. But it hides the intent. The helper's comment would then keep describing a place the test doesn't use, and the position would be set twice. A parameter makes the call read as "teleporter to here". I also considered an optional teleporter position, but no test needs playa out of reach of the pad, so I leave it alone.

Naming is a small trap. Inside the lambda the field is `teleporter.destination` and the new parameter is also `destination`. The field is only reached through the `teleporter.` member access, so there is no clash. The lambda captures the parameter, which is fine because `Helpers.Day0` probably calls it before the helper returns.

The new case, `J18_TeleporterToAnotherDestinationKeepsFacingWithoutSetRotation`, uses a target of (-20, 1, 5). It is far from both the default and from the pad at (0, 1, 2), so arriving there can't be confused with either. In setup it turns the destination to a 90 degree yaw, sets `setRotation = false` explicitly rather than trusting a default, and sets `requiresItem = "pass"`. This mirrors the existing item-lock test, so the only differences are the flag and the place.

The case runs as follows. After 0.2 s without the item, x must still be 0. I capture `Helpers.Playa.rotation` at that point, after the idle run, so any settling during load doesn't count as a turn. Then I add "pass" and take one `Engine.Step()`. The position must equal (-20, 1, 5) exactly, and the item must be gone.

For the facing I use `Quaternion.Angle(facing, Helpers.Playa.rotation) < 0.01f` rather than `Assert.Equal` on quaternions. xUnit's equality on the struct is exact and brittle. `Helpers.Turned` takes Euler components, and I don't know the starting facing as literals. With the destination at a 90 degree yaw, a teleporter that wrongly copied the rotation would give an angle of about 90 and fail clearly.

One more check fits the same case. The item has been used up, so putting playa back at (0, 1, 0), which the fade test treats as in reach, and running 0.2 s must leave x at 0. This shows the lock closes again after use, which the default-destination test never shows. There, playa ends up at (50, 1, 50), well away from the pad.

Some concrete values. Today `Teleporter(t => ...)` makes "Destination" at (50, 1, 50), and the item-lock test expects playa there. After the change, the same call resolves `destination ?? DefaultDestination` to (50, 1, 50), the assertion compares against the same vector, and nothing moves. `Teleporter(setup, new Vector3(-20, 1, 5))` makes "Destination" at (-20, 1, 5), and one step after "pass" appears playa must be exactly there, still facing as it did before. The fade test and the other J-tests don't call the helper with the new argument, so they are unaffected. The earlier comment about setup running after the defaults are set stays true, since the destination is still made before the callback.

@@ -34,9 +34,15 @@
     static ObjectDispenser Dispenser(GameObject go, string item) { return InteractionTests.Dispenser(go, 0, item); }
 
     /// <summary>
-    /// day0 with a teleporter in reach of playa, sending it to (50, 1, 50).
-    /// </summary>
-    static Telepotrter Teleporter(System.Action<Telepotrter> setup)
+    /// Where the Teleporter helper sends playa unless a test asks for another destination.
+    /// </summary>
+    static readonly Vector3 DefaultDestination = new Vector3(50, 1, 50);
+
+    /// <summary>
+    /// day0 with a teleporter in reach of playa, sending it to <paramref name="destination"/>, or
+    /// to (50, 1, 50) when none is given.
+    /// </summary>
+    static Telepotrter Teleporter(System.Action<Telepotrter> setup, Vector3? destination = null)
     {
         // Resetting here lets each test that uses this helper start from a fresh engine without
         // its own Reset call.
@@ -46,7 +52,7 @@
         {
             teleporter = Scenes.Make("Teleporter", null, new Vector3(0, 1, 2)).AddComponent<Telepotrter>();
             teleporter.player = Controller;
-            teleporter.destination = Scenes.Make("Destination", null, new Vector3(50, 1, 50));
+            teleporter.destination = Scenes.Make("Destination", null, destination ?? DefaultDestination);
             // Called after the defaults are set, so a test's settings override them before any
             // time is advanced.
             setup(teleporter);
@@ -104,9 +110,38 @@
         Engine.Step();
         // One step after the item appears is enough; the 90 degree yaw is copied because
         // setRotation is on, and the item is used up.
-        Assert.Equal(new Vector3(50, 1, 50), Helpers.Playa.position);
+        Assert.Equal(DefaultDestination, Helpers.Playa.position);
         Helpers.Turned(Helpers.Playa.rotation, 0, 90, 0);
         Assert.False(State.HasItem("pass"));
+    }
+
+    [Fact]
+    public void J18_TeleporterToAnotherDestinationKeepsFacingWithoutSetRotation()
+    {
+        // Far from both the default destination and the teleporter, so arriving here can only
+        // come from the destination actually used.
+        var target = new Vector3(-20, 1, 5);
+        Teleporter(t =>
+        {
+            t.destination.transform.rotation = Quaternion.Euler(0, 90, 0);
+            t.setRotation = false;
+            t.requiresItem = "pass";
+        }, target);
+        Engine.Run(0.2f);
+        Assert.Equal(0, Helpers.Playa.position.x);
+        var facing = Helpers.Playa.rotation;
+
+        State.AddItem("pass");
+        Engine.Step();
+        // Only the position is copied: the destination's 90 degree yaw must not reach the player.
+        Assert.Equal(target, Helpers.Playa.position);
+        Assert.True(Quaternion.Angle(facing, Helpers.Playa.rotation) < 0.01f);
+        Assert.False(State.HasItem("pass"));
+
+        // The item is used up, so walking back into reach of the teleporter moves nothing.
+        Helpers.Playa.position = new Vector3(0, 1, 0);
+        Engine.Run(0.2f);
+        Assert.Equal(0, Helpers.Playa.position.x);
     }
 
     [Fact]
